The code that builds a section across each selected node is hard to follow. One loop picks which link leaves the node, reads its geometry, works out the direction and builds both ends of the section. The two ends are written as mirrored expressions that have to be kept in step by hand. The cast that fetches the node table appears twice, and the lookup of a link's line is a hand-written search loop. I want the same sections, positions and levels as today, with each of these concerns readable on its own.

Today `_ConstructCrossSections` does everything in one loop body, for each MUID in `_selections`. It looks the node up in `_netWorkNodes` and prefers the first downstream feature, falling back to the first upstream one and remembering which case it took in `bAtEnd`. It fetches that link's line through `_GetLinkLine` and gives up unless the line has at least two vertices. Only then does it read the node position, find the adjacent vertex, compute the length and normal, and build a two-point `PointZM` list. The early-exit logic for "no usable link" is spread over two `continue` statements, and the ternary on `linkMUID == null` is folded in among them. That part of the method answers one question: which line leaves this node, and from which end?

That question deserves its own method. I will move it into a `_TryGetLeavingLinkLine(nodeMUID, out linkLine, out bAtEnd)` helper that returns false whenever today's code would `continue` before reading the node position. That covers a node missing from `_netWorkNodes`, a node with neither downstream nor upstream features, a link MUID that no link table holds, and a line with fewer than two points. The loop then reads as a guard followed by geometry. The comment about which vertex a link leaves towards moves with the code it describes, so it stays true.

I keep the order of calls exactly as it is. `nodeTable.GetPosition` is still called only after a usable link line has been found. That matters because calling it earlier, for nodes without a link, could cost a lookup or fail for nodes the method skips today. The length check (`length <= 0`) also stays in the loop, since it needs both the node position and the adjacent vertex.

The two section ends are the second source of noise. Each one repeats `node.X ± nx * _snapDistance` and `node.Y ± ny * _snapDistance`, differing only in sign. A small `_OffsetPoint(node, nx, ny, distance)` that returns `node + (nx, ny) * distance` lets both ends be written as offsets by `-_snapDistance` and `_snapDistance`. I considered building a `Point2D` for the normal instead of passing `nx` and `ny`. But the existing "Unit normal to the link direction" lines already name the two components clearly, and keeping them avoids an extra object per node.

The results have to be bit-for-bit the same. In IEEE arithmetic, `nx * (-d)` is exactly `-(nx * d)`, and `x + (-y)` is exactly `x - y`, so the lower end comes out identical to today's `node.X - nx * _snapDistance`. If `_snapDistance` is probably a float or an int rather than a double, it is widened to double either way, so nothing changes there. The order of the two points in the list stays as it is, negative offset first, which matters because `_SnapNodes` sorts on them and may have to break ties.

Here is an example. Take a node at (0, 0) whose downstream link runs to a second vertex at (3, 4), with `_snapDistance` at 10. Today `length` is 5, `nx` is -0.8 and `ny` is 0.6, and the section is (8, -6) then (-8, 6). With the helpers, `_TryGetLeavingLinkLine` returns that line with `bAtEnd` false, and the offsets by -10 and 10 give the same two points. A second example is a node with no downstream feature and one upstream link whose line has a single point. Today the code takes the upstream link, finds `Count < 2` and skips the node. The helper returns false for the same reason, so the node is again left out of the dictionary.

The node table cast `(IMUGeomTable)_dataTables["msm_Node"]` is written out in both `_ConstructCrossSections` and `_SnapNodes`. A private read-only `_NodeTable` property puts the table name and the cast in one place. Both methods still take it once into their local `nodeTable`, at the same point as before, so it is evaluated as often as it is today. In `_SnapNodes` that is still before `BeginTransaction`.

`_GetLinkLine` loops over `_linkTables`, indexes `_dataTables` and returns on the first table that has the MUID. The same search is a `Select` followed by `FirstOrDefault` over those tables, and LINQ is already imported. LINQ evaluates lazily, so tables are still tried in the order `msm_Link`, `msm_Weir`, `msm_Orifice`, `msm_CurbInlet`, and the search stops at the first hit. The `null` return for an unknown MUID stays, now as an explicit check before the WKB read.

I am leaving `_SnapNodes` apart from the table lookup. Its filtering and level writing are a different concern, and changing how levels are formatted could alter stored values. The callers in `LateralSnap` call `_ConstructCrossSections()` and pass its dictionary to `_SnapNodes`. Both signatures and return types stay, and the new members are private, so nothing outside this class is affected.

Edge cases I checked: a `_selections` entry absent from `_netWorkNodes` still produces no key. A node whose downstream list is empty but whose upstream list has a link still sets `bAtEnd` true before `_GetAdjacentVertex` is called. A link MUID that appears in none of the four tables still yields a null line, and the node is skipped. The out parameters of the helper are always assigned, including on the early return.

A test should pin down a few cases with the same small network: a node with a downstream link, a node with only an upstream link, a node with no link, and a node whose link has a single vertex. For each it should assert the exact dictionary contents, meaning which keys are present and both end coordinates in order, such as (8, -6) and (-8, 6) for the first example. It should also check that a link stored in a later table such as `msm_Orifice` is still found.

@@ -11,6 +11,11 @@
     {
         private static readonly string[] _linkTables = { "msm_Link", "msm_Weir", "msm_Orifice", "msm_CurbInlet" };
 
+        private IMUGeomTable _NodeTable
+        {
+            get { return (IMUGeomTable)_dataTables["msm_Node"]; }
+        }
+
         /// <summary>
         /// For each selected node with a link: a straight section through the node, across the
         /// direction in which the link leaves it, _snapDistance to each side. Keyed by the node's
@@ -21,22 +26,13 @@
             Dictionary<string, List<PointZM>> crossSections = new Dictionary<string, List<PointZM>>();
             _netWorkNodes = _dataTables.DataSource.GetNetworkLinksFromNodes();
             _netWorkLinks = _dataTables.DataSource.GetNetworkLinks(null);
-            IMUGeomTable nodeTable = (IMUGeomTable)_dataTables["msm_Node"];
+            IMUGeomTable nodeTable = _NodeTable;
 
             foreach (string nodeMUID in _selections)
             {
-                INetworkConnections connections;
-                if (!_netWorkNodes.TryGetValue(nodeMUID, out connections))
-                    continue;
-
-                // A link that starts at the node leaves it towards its second vertex; one that
-                // ends at the node, towards its second-to-last vertex.
-                string linkMUID = connections.DownstreamFeatures.FirstOrDefault();
-                bool bAtEnd = linkMUID == null;
-                if (bAtEnd)
-                    linkMUID = connections.UpstreamFeatures.FirstOrDefault();
-                List<Point2D> linkLine = linkMUID == null ? null : _GetLinkLine(linkMUID);
-                if (linkLine == null || linkLine.Count < 2)
+                List<Point2D> linkLine;
+                bool bAtEnd;
+                if (!_TryGetLeavingLinkLine(nodeMUID, out linkLine, out bAtEnd))
                     continue;
 
                 Point2D node = nodeTable.GetPosition(nodeMUID);
@@ -50,11 +46,39 @@
                 double ny = (adjacent.X - node.X) / length;
                 crossSections[nodeMUID] = new List<PointZM>
                 {
-                    new PointZM { X = node.X - nx * _snapDistance, Y = node.Y - ny * _snapDistance },
-                    new PointZM { X = node.X + nx * _snapDistance, Y = node.Y + ny * _snapDistance }
+                    _OffsetPoint(node, nx, ny, -_snapDistance),
+                    _OffsetPoint(node, nx, ny, _snapDistance)
                 };
             }
             return crossSections;
+        }
+
+        /// <summary>
+        /// The line of the link that leaves the node, if it has one with at least two vertices;
+        /// bAtEnd tells whether the link ends at the node rather than starts there.
+        /// </summary>
+        private bool _TryGetLeavingLinkLine(string nodeMUID, out List<Point2D> linkLine, out bool bAtEnd)
+        {
+            linkLine = null;
+            bAtEnd = false;
+            INetworkConnections connections;
+            if (!_netWorkNodes.TryGetValue(nodeMUID, out connections))
+                return false;
+
+            // A link that starts at the node leaves it towards its second vertex; one that
+            // ends at the node, towards its second-to-last vertex.
+            string linkMUID = connections.DownstreamFeatures.FirstOrDefault();
+            bAtEnd = linkMUID == null;
+            if (bAtEnd)
+                linkMUID = connections.UpstreamFeatures.FirstOrDefault();
+            if (linkMUID != null)
+                linkLine = _GetLinkLine(linkMUID);
+            return linkLine != null && linkLine.Count >= 2;
+        }
+
+        private static PointZM _OffsetPoint(Point2D node, double nx, double ny, double distance)
+        {
+            return new PointZM { X = node.X + nx * distance, Y = node.Y + ny * distance };
         }
 
         /// <summary>
@@ -64,7 +88,7 @@
         /// </summary>
         private void _SnapNodes(Dictionary<string, List<PointZM>> crossSections)
         {
-            IMUGeomTable nodeTable = (IMUGeomTable)_dataTables["msm_Node"];
+            IMUGeomTable nodeTable = _NodeTable;
             float fNoData = Convert.ToSingle(_mapViewLayerService.GetDeleteValue);
 
             _dataTables.BeginTransaction();
@@ -92,13 +116,10 @@
 
         private List<Point2D> _GetLinkLine(string linkMUID)
         {
-            foreach (string tableName in _linkTables)
-            {
-                IMUTable linkTable = _dataTables[tableName];
-                if (linkTable.IsMUIDExist(linkMUID))
-                    return GeoAPIHelper.GetLinePointsFromWKB(((IMUGeomData)linkTable.Get(linkMUID, false, true)).GeometryWKB);
-            }
-            return null;
+            IMUTable linkTable = _linkTables.Select(tableName => _dataTables[tableName]).FirstOrDefault(table => table.IsMUIDExist(linkMUID));
+            if (linkTable == null)
+                return null;
+            return GeoAPIHelper.GetLinePointsFromWKB(((IMUGeomData)linkTable.Get(linkMUID, false, true)).GeometryWKB);
         }
     }
 }
